Putting out the burning tree is a silent non-event. When the fire's emission rate drops to zero, the tree animation stops and the bird is spared, but nothing else in the scene hears about it. There is no message the rest of the level can react to, and the bird has no way to show relief, even though failure gets both. The rescue should be announced exactly once through the scene messenger, under a name that can be changed in the inspector. It should also be able to swap the bird for a designer-assigned saved animation. Success and failure must stay mutually exclusive.

Today the controller has a one-sided outcome model. Once the car enters the trigger, `Update` checks `_fire.emissionRate <= 0` every frame. If it is true, `_isStoppedByWater` is set and `_firedTreeAnimation.Stop()` is called. If the animation has stopped playing and neither flag is set, the failure branch runs. That branch sends `_bigTreeFailure`, emits the final effect, turns off fire and smoke, hides the bird's body and eyes, and plays `_birdFail`. The failure path is complete. The success path only stops an animation.

This causes two problems. The first is missing behaviour: the level probably wants to react to the rescue, for example to score it, open something, or play audio. `SceneMessenger` is the obvious channel because the failure side already uses it, but no message is ever sent on success. The second is that the water branch has no once-guard of its own. Once the emission rate reaches zero, the branch runs on every frame afterwards and calls `Stop()` again each time. The branch also still runs after failure has happened. If the rate falls to zero later, `_isStoppedByWater` becomes true after the bird has already failed, so both outcome flags end up set. Anything that later reads those flags sees a contradiction.

I want each outcome to fire once, with the other blocked. The cleanest way is an early return at the top of `Update` when the animation has not started, or when either `_isStoppedByWater` or `_isBirdFailHappens` is already true. After that, the water check comes first and returns after handling. Then the natural end of the animation triggers failure. This keeps the ordering the current comment depends on. Stopping the animation for water makes `isPlaying` false, but the early return now keeps the failure branch out. I will reword that comment so it describes the new guard and no longer claims the flag must be set just before the check on the same pass.

For the success side I will add two serialized fields. The first is a message name defaulting to `"OnBigTreeSaved"`, next to `_bigTreeFailure` and `_bigTreeBoundsOnMessage`. The second is an optional `tk2dSpriteAnimator` for a saved animation, next to `_birdFail`. When the saved animator is assigned, the success handler does the same sprite swap failure does: it disables the body and eyes renderers, enables the saved animator's renderer, and plays it. When nothing is assigned, the bird stays as it is now. Existing scenes keep their current look and only gain the message. I am deliberately not touching fire, smoke or `_finalEffect` on success. The rate is already zero, and lingering smoke after a fire is put out is plausible, so changing it would be a visual decision that isn't mine to make.

I will pull the two outcomes out into `OnFireStoppedByWater` and `OnBirdFail` private methods. The alternative is to keep growing the nested conditionals in `Update`, which would put three flag checks and two sprite swaps in one block. Splitting them makes the once-only rule sit in one place, the early return, and each handler reads as a plain sequence. The failure body moves over unchanged: the same message, the same `Emit(30)`, the same emission and renderer changes, and `_isBirdFailHappens` set before `_birdFail.Play()`.

A worked example shows the difference. Suppose the car enters, the emission rate is 5, and the animation runs out. Before and after the change, `_bigTreeFailure` is sent once and the fail animation plays. Now suppose the rate drops to 0 at some frame while the animation is still playing. Under the present lines, the animation is stopped on that frame and on every following frame, and no message is sent. Under the new lines, the animation is stopped once, `_bigTreeSaved` is sent once, and, if `_birdSaved` is assigned, the body and eyes hide and the saved animation plays. On every later frame `Update` returns immediately.

There is one edge case in the other direction. If failure has already happened and the rate later reads zero, the present code sets `_isStoppedByWater` and calls `Stop()` on an animation that has already ended. The new code ignores it. If the rate hits zero on the same frame the animation would end, water still wins because it is checked first, exactly as now.

Something still needs checking outside this class. I should confirm that `SceneMessenger.Send` with a message nobody subscribes to yet is harmless. It probably is, since it looks like a name-based dispatch. I should also make sure that the renderer of any animator assigned to `_birdSaved` starts disabled in the scene, the way `_birdFail` presumably does.

A play-mode test should pin down four things. The saved message is sent exactly once when the emission rate is set to zero mid-animation, and no failure message follows. The failure message is sent exactly once when the animation ends with a positive rate, and no saved message follows, even if the rate is set to zero afterwards. The bird sprites swap only when `_birdSaved` is assigned. A second car entry after either outcome changes nothing.

@@ -1,8 +1,9 @@
 /*
  * When the car enters this trigger, starts a burning-tree animation once, then watches the fire
- * every frame. If the fire's emission rate has fallen to zero, the animation stops and the bird is
- * spared. If the animation ends on its own, a failure message is sent and the bird sprites are
- * swapped for the fail animation. Three flags make each stage happen only once.
+ * every frame. If the fire's emission rate has fallen to zero, the animation stops, a saved message
+ * is sent and, when a saved animation is assigned, the bird sprites are swapped for it. If the
+ * animation ends on its own, a failure message is sent and the bird sprites are swapped for the
+ * fail animation. Three flags make each stage happen only once, and only one outcome ever happens.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     private tk2dSprite _birdEyes;
     [SerializeField]
     private tk2dSpriteAnimator _birdFail;
+    [SerializeField]
+    private tk2dSpriteAnimator _birdSaved;
 
     private bool _isAnimationPlayed = false;
     private bool _isStoppedByWater = false;
@@ -33,6 +36,8 @@
 
     [SerializeField]
     private string _bigTreeFailure = "OnBigTreeFailure";
+    [SerializeField]
+    private string _bigTreeSaved = "OnBigTreeSaved";
     [SerializeField]
     private string _bigTreeBoundsOnMessage = "TurnBigTreeBoundsOn";
 
@@ -50,27 +55,47 @@
     }
 
     private void Update() {
-        if (_isAnimationPlayed) {
-            // A rate of zero or less counts as put out; nothing in this class lowers it.
-            if (_fire.emissionRate <= 0) {
-                _isStoppedByWater = true;
-                _firedTreeAnimation.Stop();
-            }
+        // Once either outcome has happened, nothing more is watched.
+        if (!_isAnimationPlayed || _isStoppedByWater || _isBirdFailHappens) {
+            return;
+        }
 
-            // Stopping the animation for water also makes isPlaying false, so _isStoppedByWater
-            // must already be set to keep this branch from running.
-            if (!_firedTreeAnimation.isPlaying && !_isStoppedByWater && !_isBirdFailHappens) {
-                SceneMessenger.Instance.Send(_bigTreeFailure, this);
-                _finalEffect.Emit(30);
-                _fire.enableEmission = false;
-                _smoke.enableEmission = false;
-                _birdBody.renderer.enabled = false;
-                _birdEyes.renderer.enabled = false;
-                // The body and eyes are hidden and the fail sprite takes their place.
-                _birdFail.renderer.enabled = true;
-                _isBirdFailHappens = true;
-                _birdFail.Play();
-            }
+        // A rate of zero or less counts as put out; nothing in this class lowers it.
+        if (_fire.emissionRate <= 0) {
+            OnFireStoppedByWater();
+            return;
+        }
+
+        // Stopping the animation for water also makes isPlaying false; the early return above
+        // keeps this branch from running after that.
+        if (!_firedTreeAnimation.isPlaying) {
+            OnBirdFail();
         }
     }
+
+    private void OnFireStoppedByWater() {
+        _isStoppedByWater = true;
+        _firedTreeAnimation.Stop();
+        SceneMessenger.Instance.Send(_bigTreeSaved, this);
+        if (_birdSaved != null) {
+            _birdBody.renderer.enabled = false;
+            _birdEyes.renderer.enabled = false;
+            // The body and eyes are hidden and the saved sprite takes their place.
+            _birdSaved.renderer.enabled = true;
+            _birdSaved.Play();
+        }
+    }
+
+    private void OnBirdFail() {
+        SceneMessenger.Instance.Send(_bigTreeFailure, this);
+        _finalEffect.Emit(30);
+        _fire.enableEmission = false;
+        _smoke.enableEmission = false;
+        _birdBody.renderer.enabled = false;
+        _birdEyes.renderer.enabled = false;
+        // The body and eyes are hidden and the fail sprite takes their place.
+        _birdFail.renderer.enabled = true;
+        _isBirdFailHappens = true;
+        _birdFail.Play();
+    }
 }
